When a step of the sign-up form fails its checks, only the username comes with a text saying what is wrong. First name, last name, password, email, city and postcode are merely marked as invalid, so the user has to guess the rule, for instance the minimum password length. Each of these fields should offer the view its own French error text, as the username does, and a missing email should read differently from a malformed one. Which values are accepted must not change, and neither must the data posted to the server.

The gap shows in the password check. It computes IsPasswordValid from a six-character minimum and returns it, and its own comment admits that the rule matches the username's but that no message property is set. The header says the same from the other side: the per-field checks refresh the flags and the username message, and nothing else. So the view gets one explanation and, for every other field, a bare boolean.

For some fields that boolean is a poor hint. A password of five characters, say "secre", makes IsPasswordValid false, and so does an empty password. Nothing the view model offers states the limit of six. The postcode is similar: Zipcode has to be above 0 and at most 100000, so 100001 and a missing number both turn the flag false without any wording. The user sees a field marked wrong and is left to experiment.

Email is the case where one flag hides two different situations. The expression first rejects a null or empty Email and only then asks Regex.IsMatch about MailRegex. Both failures end in the same false. Yet the advice differs: in one case the user has to fill the field in, in the other to correct what is there. I want two texts here, because a single vague one would serve neither situation well.

For first name, last name and city the rule is only that the text is not empty, so one text per field is enough: "Le prénom est obligatoire.", "Le nom est obligatoire." and "La ville est obligatoire." I could leave these three out on the grounds that an empty marked field explains itself, but then the view would need two ways of presenting errors depending on the field. Covering every checked field lets it treat them all alike.

The shape to follow already exists: UserNameErrorMessage, a string property with a private backing field. I give each remaining field a property of the same form, named after the field, with a setter that compares ordinally, returns when nothing changes and raises a notification otherwise. A view that already knows how to bind the username text can bind these in the same way, without a converter or a lookup by field name.

One alternative is a dictionary of messages keyed by property name, which would take fewer lines. It would also make change notification coarser and set the username apart from the other fields, or force its existing property to change. Another is to let the view choose the text from the flag. That would put the six-character limit and the postcode range in a second place, where they could drift away from the checks. The check knows why it failed, so the check should choose the words.

The view model itself is what gets posted, so a new public property is not neutral: Json.NET would by default write it out under its own name. I therefore mark all six with JsonIgnore. UserNameErrorMessage carries no such attribute, and I leave it that way, since removing it from the payload would be a different decision about what the server receives. With the attribute in place, the new texts add nothing to the request.

Order inside each check matters a little. If the flag were assigned first, its notification would go out while the message was still null or held an older text, and a handler reacting to the flag could read the wrong thing. So the text is written first and the flag after it. For password, email and postcode I hold the outcome in a local, which also avoids running the regular expression twice. The three required fields simply test for emptiness before the existing assignment.

The acceptance rules themselves stay word for word. The password expression is the same, only stored in a local before it reaches the flag, and the same goes for email and postcode. The name and city assignments are untouched. I know that the step popup decides on the result of IsStepValid, so it matters that each check still returns its flag and that no value moves from accepted to rejected or the other way round.

Walking through "secre": today IsPasswordValid becomes false and that is all. Afterwards PasswordErrorMessage becomes "Le mot de passe doit faire au moins 6 caractères." and then the flag becomes false. With "secret1", seven characters long, the local is true, no text is written and the flag is true, exactly as now. An empty password gets the same sentence as a short one, which is still accurate, so I see no need for a separate text.

For email, an empty string gives "L'adresse email est obligatoire.", while a text that is present but does not match MailRegex gives "L'adresse email n'est pas valide." If the user goes from the first state to the second, the flag is false both times, so only the message changes between the two checks. Its own notification is what refreshes the label, which is a good reason for a real bound property rather than something the view reads only when the flag flips.

The postcode text has to be true for every way of failing. Zipcode is nullable, and the comparisons are false for null, so a missing number, 0 and 100001 all arrive at the same branch. "Le code postal doit être un nombre entre 1 et 100000." fits each of them, including the case where the user typed something that never became a number. Splitting it further would mean looking at the typed text as well, which this check does not do today.

A successful check does not clear an earlier text. The flag says whether there is an error and the message says which one, so a label should be shown according to the flag. That is probably how the username label already behaves. Until the first failure each message is simply null, because its backing field has no initial value. I state this convention in the comment on the first new property, so that nobody takes a leftover text for a current error.

Tests should set each field to a failing value, run the matching step and check both the flag and the exact text, with email covered twice, once empty and once malformed. For the boundaries, a password of five characters against one of six and a postcode of 100000 against 100001 pin down that the rules have not shifted. One more test should serialize the view model after a failed check and confirm that none of the six names appears in the JSON. A last one can subscribe to the property notifications and verify that the text is already there when the flag turns false.

@@ -2,7 +2,7 @@
  * Holds the state of a multi-step sign-up form and posts it as a new account. Each setter stores a
  * value and raises a change notification only when the value really changes. Password copies
  * itself into ConfirmPassword, and Zipstr parses its text into Zipcode. The view calls IsStepValid
- * for each step: the per-field checks refresh the Is*Valid flags and the username message that the
+ * for each step: the per-field checks refresh the Is*Valid flags and the error messages that the
  * view binds to. CreateAccount then sends the view model itself through WebApiHelper.PostAsync,
  * with the JsonProperty keys as field names, and turns any failure into CreationErrors and
  * HasInternet.
@@ -487,8 +487,15 @@
 
         private bool PasswordValidation()
         {
-            // Same six-character minimum as the username, but no message property is set.
-            IsPasswordValid = !string.IsNullOrEmpty(Password) && Password.Length >= 6;
+            // Same six-character minimum as the username. The message is set before the flag, so
+            // that a view reacting to the flag already finds the right text.
+            var isValid = !string.IsNullOrEmpty(Password) && Password.Length >= 6;
+            if (!isValid)
+            {
+                PasswordErrorMessage = "Le mot de passe doit faire au moins 6 caractères.";
+            }
+
+            IsPasswordValid = isValid;
             return IsPasswordValid;
         }
 
@@ -496,7 +503,15 @@
         {
             // The empty check runs first because Regex.IsMatch throws ArgumentNullException when
             // given a null input.
-            IsEmailValid = !string.IsNullOrEmpty(Email) && Regex.IsMatch(Email, MailRegex);
+            var isValid = !string.IsNullOrEmpty(Email) && Regex.IsMatch(Email, MailRegex);
+            if (!isValid)
+            {
+                EmailErrorMessage = string.IsNullOrEmpty(Email)
+                    ? "L'adresse email est obligatoire."
+                    : "L'adresse email n'est pas valide.";
+            }
+
+            IsEmailValid = isValid;
             return IsEmailValid;
         }
 
@@ -504,18 +519,33 @@
         {
             // IsNullOrEmpty lets a name made only of spaces pass. The same holds for LastName and
             // City.
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                FirstNameErrorMessage = "Le prénom est obligatoire.";
+            }
+
             IsFirstNameValid = !string.IsNullOrEmpty(FirstName);
             return IsFirstNameValid;
         }
 
         private bool LastNameValidation()
         {
+            if (string.IsNullOrEmpty(LastName))
+            {
+                LastNameErrorMessage = "Le nom est obligatoire.";
+            }
+
             IsLastNameValid = !string.IsNullOrEmpty(LastName);
             return IsLastNameValid;
         }
 
         private bool CityValidation()
         {
+            if (string.IsNullOrEmpty(City))
+            {
+                CityErrorMessage = "La ville est obligatoire.";
+            }
+
             IsCityValid = !string.IsNullOrEmpty(City);
             return IsCityValid;
         }
@@ -524,7 +554,13 @@
         {
             // Lifted comparisons make null fail, since null > 0 is false. The accepted range is 1
             // to 100000 inclusive: 0 fails, 100000 passes and 100001 fails.
-            IsZipcodeValid = Zipcode > 0 && Zipcode <= 100000;
+            var isValid = Zipcode > 0 && Zipcode <= 100000;
+            if (!isValid)
+            {
+                ZipcodeErrorMessage = "Le code postal doit être un nombre entre 1 et 100000.";
+            }
+
+            IsZipcodeValid = isValid;
             return IsZipcodeValid;
         }
 
@@ -567,6 +603,118 @@
             }
         }
 
+        private string _firstNameErrorMessage;
+
+        /// <summary>
+        /// This message and the five below are null until their check first fails. A later success
+        /// leaves the text in place, so the matching flag decides whether to show it.
+        /// </summary>
+        [JsonIgnore]
+        public string FirstNameErrorMessage
+        {
+            get { return _firstNameErrorMessage; }
+            set
+            {
+                if (string.Equals(_firstNameErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _firstNameErrorMessage = value;
+                RaisePropertyChanged(nameof(FirstNameErrorMessage));
+            }
+        }
+
+        private string _lastNameErrorMessage;
+
+        [JsonIgnore]
+        public string LastNameErrorMessage
+        {
+            get { return _lastNameErrorMessage; }
+            set
+            {
+                if (string.Equals(_lastNameErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _lastNameErrorMessage = value;
+                RaisePropertyChanged(nameof(LastNameErrorMessage));
+            }
+        }
+
+        private string _passwordErrorMessage;
+
+        [JsonIgnore]
+        public string PasswordErrorMessage
+        {
+            get { return _passwordErrorMessage; }
+            set
+            {
+                if (string.Equals(_passwordErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _passwordErrorMessage = value;
+                RaisePropertyChanged(nameof(PasswordErrorMessage));
+            }
+        }
+
+        private string _emailErrorMessage;
+
+        [JsonIgnore]
+        public string EmailErrorMessage
+        {
+            get { return _emailErrorMessage; }
+            set
+            {
+                if (string.Equals(_emailErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _emailErrorMessage = value;
+                RaisePropertyChanged(nameof(EmailErrorMessage));
+            }
+        }
+
+        private string _cityErrorMessage;
+
+        [JsonIgnore]
+        public string CityErrorMessage
+        {
+            get { return _cityErrorMessage; }
+            set
+            {
+                if (string.Equals(_cityErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _cityErrorMessage = value;
+                RaisePropertyChanged(nameof(CityErrorMessage));
+            }
+        }
+
+        private string _zipcodeErrorMessage;
+
+        [JsonIgnore]
+        public string ZipcodeErrorMessage
+        {
+            get { return _zipcodeErrorMessage; }
+            set
+            {
+                if (string.Equals(_zipcodeErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _zipcodeErrorMessage = value;
+                RaisePropertyChanged(nameof(ZipcodeErrorMessage));
+            }
+        }
+
         private string _usernameErrorMessage;
 
         public string UserNameErrorMessage
